The frequency list offered by DataContainer stops at 48.2 Hz and the bandwidth list holds only 0.01 and 0.02 octaves, so an equaliser fed from them can shape nothing above the deepest bass, and only with extremely narrow bands. Offer frequencies across the whole audible range, continuing the existing spacing from 20 Hz to the last step within 20 kHz, and bandwidths in 0.01 octave steps up to 3 octaves. The present entries must keep their exact text and position. New frequencies show three significant figures, and all values use a decimal point whatever the system's regional settings.

The constructor fills both lists by hand. It adds fourteen Frequency objects, from "20" to "48.2", and two Bandwidth objects, "0.01" and "0.02". For a parametric equaliser that is only the beginning of each scale: fourteen steps cover little more than one octave at the bottom of hearing, and a band two hundredths of an octave wide is barely usable as a tone control. The containers work; what is missing is most of their contents.

The first question is what the frequency entries follow, because the rest of the list should continue it. Each one is about seven percent above the one before. Starting at 20 and multiplying by 1.07 gives 21.4, 22.898, 24.501, 26.216, 28.051 and so on, and the thirteenth multiplication gives 48.197. Rounded to one decimal, all fourteen results match the existing strings, so I take 1.07 as the step.

A tempting alternative is ten steps per octave, since that ratio is close to 1.072. It fails at the third entry, though: 20 times two to the power 0.2 is about 22.97, which would read "23" where the list has "22.9". Anything that already stores or selects "22.9" would then find no match, so the ratio has to be the one the current entries follow.

I could also keep typing entries, but reaching 20 kHz at this spacing takes 103 of them, and the bandwidths need 300. Literals on that scale hide the rule and make a typing slip hard to spot. Two small private builders, driven by named constants for the limits and steps, state the rule once and leave the constructor with one assignment per list. This also does away with the constructor locals that share a name with the fields and hide them, a trap the current comment has to warn about.

Text format needs care, because the entries are strings. One decimal place suits values below 100 but would give labels like 19869.0 at the top, with precision nobody needs. The existing strings carry at most three significant figures, so I extend that: whole hertz from 100, tens from 1000, hundreds from 10000. The standard "G3" format looks like a shortcut, but it switches to exponent notation for a value such as 1012, so I round to three figures myself and print with "0.#". That pattern drops a trailing zero, which is how "20", "30" and "45" are written today.

Concretely, the present lines end at "48.2" and offer nothing after it. Under the new lines the next entries are "51.6" and "55.2". Where the scale crosses 100 it goes from "94.8" to "101", and where it crosses 1000 it goes from "946" to "1010". Because neighbours differ by seven percent and rounding moves a value by at most half a percent, no two entries can collapse into the same label.

The top end does not land exactly on 20000. After 102 multiplications the value is about 19869, printed as "19900", and another step would pass 21000, so the loop stops there. I prefer this to forcing in a final "20000", which would sit less than one percent above its neighbour and break the even spacing. Repeated multiplication gathers a tiny floating point error, but it is many orders of magnitude below the rounding unit and the stop condition is not a close call.

For bandwidths the visible step is 0.01, so I count in whole hundredths and divide by 100 only when formatting. Adding 0.01 repeatedly in floating point could miss or overshoot the upper limit; an integer counter cannot. Counter values 1 and 2 give "0.01" and "0.02" as now, 10 gives "0.1", 150 gives "1.5" and 300 gives "3". Three octaves is my choice of ceiling, wide enough for broad tone shaping. Whatever applies the bandwidth probably accepts it, but that still has to be checked.

Literals have one property that computed text loses by default: their decimal separator is always a point. On a system set to a comma as decimal separator, a plain ToString would produce "21,4", which would neither match today's string nor parse the same way. Both builders therefore format with the invariant culture, and neither pattern asks for group separators, so "19900" never becomes "19,900".

Notification stays as it is. Frequencys is still assigned through its setter, which raises an event that nobody can be listening to during construction, and the bandwidth field is still written directly. Both properties still expose ObservableCollection objects of the same element types, so bindings to them keep working. What a consumer does notice is length: 103 and 300 items instead of 14 and 2. A view that scrolls should cope, and code selecting one of the old positions gets the same text, though any view with a fixed number of visible rows is probably worth a look.

The comments have to follow. The header describes fixed lists with exact counts and end values, which stops being true, so it should describe the generated ranges and the formatting instead. The two property summaries are a good place to mention the ranges as well, since that is where someone binding a view will look.

A test should first pin the fourteen original frequency strings in order, and the two original bandwidth strings, since those are the compatibility promise. Beyond that it should check the counts, the last entries "19900" and "3", the transitions around 100 and 1000, and that the parsed values strictly increase in both lists. One run of the same checks with the current culture set to one that uses a decimal comma guards the formatting, which is the part most likely to be broken later by an innocent simplification.

@@ -1,12 +1,16 @@
 /*
  * Holds the list sources for a frequency view and a bandwidth view, and raises PropertyChanged
- * when either list is replaced. The constructor builds fixed lists: 14 frequency strings from "20"
- * to "48.2", and two bandwidth strings, "0.01" and "0.02". ObservableCollection itself reports
+ * when either list is replaced. The constructor generates both lists: frequency strings from "20"
+ * to "19900", each step 1.07 times the one before, and bandwidth strings from "0.01" to "3" in
+ * steps of 0.01 octave. All strings use a decimal point, whatever the regional settings of the
+ * system, and carry no trailing zeros after it. ObservableCollection itself reports
  * items being added or removed, while this class reports only a whole new collection being swapped
  * in.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ParametricEQMono
 {
@@ -16,42 +20,30 @@
         private ObservableCollection<Frequency> _Frequencys;
         private ObservableCollection<Bandwidth> _WidthOcts;
 
+        // Limits of the frequency list in Hz, and the factor from one entry to the next.
+        private const double LowestFrequencyHz = 20;
+        private const double HighestFrequencyHz = 20000;
+        private const double FrequencyRatio = 1.07;
+
+        // The bandwidth list is counted in whole hundredths of an octave, up to the widest band.
+        private const int WidthStepsPerOctave = 100;
+        private const int WidestBandOctaves = 3;
+
         public DataContainer()
         {
             //创建频段View的数据源#
-            ObservableCollection<Frequency> _Frequencys = new ObservableCollection<Frequency>();            
-            // The local declared above has the same name as the field and hides it, so these adds
-            // fill the local list, which reaches the field only through the Frequencys setter
-            // below.
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "20" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "21.4" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "22.9" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "24.5" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "26.2" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "28.1" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "30" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "32.1" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "34.4" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "36.8" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "39.3" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "42.1" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "45" });
-            _Frequencys.Add(new Frequency() { FrequencyHZ = "48.2" });
             // Going through the setter raises PropertyChanged, but inside the constructor no
             // handler can be attached yet, so nothing is sent.
-            Frequencys = _Frequencys;//通知客户端，一个属性值已经更改
+            Frequencys = CreateFrequencys();//通知客户端，一个属性值已经更改
 
             
             //创建带宽的View的数据源           
-            ObservableCollection<Bandwidth> _WidthOcts = new ObservableCollection<Bandwidth>();
-            _WidthOcts.Add(new Bandwidth() { WidthOct = "0.01"});
-            _WidthOcts.Add(new Bandwidth() { WidthOct = "0.02"});
             // Writes the field directly, so unlike Frequencys no change event is raised here.
-            this._WidthOcts = _WidthOcts;
+            _WidthOcts = CreateWidthOcts();
         }
 
         /// <summary>
-        /// 频段
+        /// 频段（20 Hz 到 20 kHz，每级为前一级的 1.07 倍）
         /// </summary>
         public ObservableCollection<Frequency> Frequencys
         {
@@ -73,7 +65,7 @@
 
 
         /// <summary>
-        /// 带宽
+        /// 带宽（0.01 到 3 倍频程，步进 0.01）
         /// </summary>
         public ObservableCollection<Bandwidth> WidthOcts
         {
@@ -92,6 +84,37 @@
         }        
 
         
+        private static ObservableCollection<Frequency> CreateFrequencys()
+        {
+            ObservableCollection<Frequency> list = new ObservableCollection<Frequency>();
+            for (double hz = LowestFrequencyHz; hz <= HighestFrequencyHz; hz *= FrequencyRatio)
+            {
+                list.Add(new Frequency() { FrequencyHZ = FormatFrequency(hz) });
+            }
+            return list;
+        }
+
+        // Three significant figures: tenths below 100 Hz, whole Hz below 1000, then tens and
+        // hundreds. The "G3" format is no substitute, it writes 1012 as an exponent.
+        private static string FormatFrequency(double hz)
+        {
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(hz)) - 2);
+            double rounded = Math.Round(hz / unit) * unit;
+            return rounded.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        private static ObservableCollection<Bandwidth> CreateWidthOcts()
+        {
+            ObservableCollection<Bandwidth> list = new ObservableCollection<Bandwidth>();
+            // An integer counter reaches the last step exactly, which adding 0.01 might not.
+            for (int step = 1; step <= WidestBandOctaves * WidthStepsPerOctave; step++)
+            {
+                double octaves = (double)step / WidthStepsPerOctave;
+                list.Add(new Bandwidth() { WidthOct = octaves.ToString("0.##", CultureInfo.InvariantCulture) });
+            }
+            return list;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
